When a step on the stand-in phone fails, the test helper often says too little. A refused tap, type, toggle or command reports only the phone's error, without the command sent, the screen line it aimed at, or the screen itself. A matched line without a readable element number fails with a bare parsing exception. Failures should name the command, its target and the screen it met.

`Do` finds the first numbered screen line that holds the given text. It slices the element number off with `line.Substring(0, line.IndexOf('.'))` and `int.Parse`, then sends `verb number argument` to `Phone.Do`. If the phone refuses, the assertion message is just `error`. That message does not say which command went out, which line it was meant for, or what the screen looked like. `Command` has the same bare `Assert.True(error == null, error)`. `Answer` is a little better because it adds `Screen`, but it still leaves out the command. So a failing `Toggle("Parts")` shows the phone's complaint and nothing that ties it to the step that failed.

The number parsing has its own weak spot. The match only checks that a line starts with a digit. A line such as "12 rows" passes that check, `IndexOf('.')` gives -1, and `Substring(0, -1)` throws an ArgumentOutOfRangeException. A line like "3x. foo" instead makes `int.Parse` throw a FormatException. Neither one says what text was searched for or shows the screen.

I want one private way to send a command and check the answer. It sends through `Phone.Do` and, on refusal, fails with the quoted command, an optional description of the target, the error, and the current `Screen`. `Do`, `Answer` and `Command` all go through it, so the three places cannot drift apart again. I considered putting a longer message into each of the three assertions. That would copy the same format three times, and `Do` needs the extra target text anyway. For the number, I use `int.TryParse` behind a `dot > 0` check inside an assertion, so a malformed match fails as a test failure that quotes the line and the screen. `number` is declared first with a value, which keeps it definitely assigned after the assertion.

`Do` also reads `Screen` once and keeps every matching line, not just the first. On success nothing changes: the first match is still chosen and the same command string is built, including `next` and the `TrimEnd`. Only the failure texts change. The target description covers `next`, since with `Toggle` the element acted on is the one after the label, and it says when several lines held the text. That ambiguity is often why a tap lands on the wrong element. The empty-screen message "no '...' on the screen" stays word for word.

Take `Toggle("Parts")` where the screen has "6. Parts" and the phone answers "not a switch". Today the failure reads only "not a switch". With the new code it reads "'toggle 7' 1 after '6. Parts' failed: not a switch", followed by the screen. If the only match were "12 rows Parts", today's code throws ArgumentOutOfRangeException. The new code fails with "'Parts' stands on a line without an element number: '12 rows Parts'" and the screen. A test should pin down that `Answer` on a screen with no alert fails with a message starting "'answer ...' failed".

@@ -88,11 +88,17 @@
         /// </summary>
         public TestPhone Do(string verb, string text, string argument = null, int next = 0)
         {
-            var line = Screen.Split('\n').FirstOrDefault(l => char.IsDigit(l.FirstOrDefault()) && l.Substring(l.IndexOf(". ") + 2).Contains(text));
-            Assert.True(line != null, $"no '{text}' on the screen:\n{Screen}");
-            var error = Phone.Do($"{verb} {int.Parse(line.Substring(0, line.IndexOf('.'))) + next} {argument}".TrimEnd());
-            Assert.True(error == null, error);
-            return this;
+            var screen = Screen;
+            var matches = screen.Split('\n').Where(l => char.IsDigit(l.FirstOrDefault()) && l.Substring(l.IndexOf(". ") + 2).Contains(text)).ToArray();
+            Assert.True(matches.Length > 0, $"no '{text}' on the screen:\n{screen}");
+            var line = matches[0];
+            var number = -1;
+            var dot = line.IndexOf('.');
+            Assert.True(dot > 0 && int.TryParse(line.Substring(0, dot), out number), $"'{text}' stands on a line without an element number: '{line}'\n{screen}");
+            var target = next == 0 ? $" on '{line}'" : $" {next} after '{line}'";
+            if (matches.Length > 1)
+                target += $", the first of {matches.Length} lines with '{text}',";
+            return Run($"{verb} {number + next} {argument}".TrimEnd(), target);
         }
 
         public TestPhone Tap(string text) => Do("tap", text);
@@ -116,17 +122,17 @@
             return Tap("(tap) SAVE");
         }
 
-        public TestPhone Answer(string text)
-        {
-            var error = Phone.Do("answer " + text);
-            Assert.True(error == null, $"{error}\n{Screen}");
-            return this;
-        }
+        public TestPhone Answer(string text) => Run("answer " + text);
 
-        public TestPhone Command(string command)
+        public TestPhone Command(string command) => Run(command);
+
+        /// <summary>
+        /// Sends a command to the phone; if the phone refuses it, fails with the command, its target and the screen it met.
+        /// </summary>
+        TestPhone Run(string command, string target = null)
         {
             var error = Phone.Do(command);
-            Assert.True(error == null, error);
+            Assert.True(error == null, $"'{command}'{target} failed: {error}\n{Screen}");
             return this;
         }
 
